While a duck studies, the countdown on its school slot shows only whole minutes, so it sits on the same text for a minute at a time and looks stuck. Let a slot be set up to show the seconds beside the minutes. Slots not set up that way keep today's readout, except that the odd "0m" just before the final minute should read as seconds.

The local FormatTime in Update picks one unit and drops the other. It works out both minutes and seconds, but any value above 59 returns the minutes alone. A slot with 359 seconds left reads "5m", and so does one with 301 left, so the player watches an unchanging label for almost a minute. The seconds are already at hand; nothing offers a way to show them together with the minutes.

The same function has a rough edge where the two units meet. The test is time > 59, while the minutes come from flooring time / 60. The parameter is a float, so a value such as 59.5 passes the test with zero whole minutes and comes back as "0m". A slot would briefly claim that no time is left and then jump to "58s". Since I am deciding when minutes appear at all, I want that decision to rest on the minute count itself: below one whole minute, show seconds. Then 59.5 gives "59s", 60 still gives "1m" and 45 still gives "45s".

I make the longer form a public bool on the capsule, beside the other inspector fields, and leave it off by default. Switching every slot to the longer text would be simpler, but the label may have been laid out for something as short as "5m", and I can't tell from the code whether the wider text fits. That has to be checked in the scene before the option is turned on. An off default also suits code that builds capsules itself: the flock services tests put a capsule straight into schoolCapsules, and they need not set anything new.

With the option on, 359 gives "5m 59s" and 305 gives "5m 05s". I pad the seconds to two digits so that the text keeps the same number of characters as it passes from ten to nine. Below a minute the option makes no difference, so 45 is "45s" either way. I also floor the time to whole seconds once and derive both parts from that integer. Today each part is floored from its own float calculation, which hardly matters when only one is displayed, but side by side they must agree, or a rounding slip at a minute boundary could pair a new minute with the old seconds.

A test should pin both settings. With the option off: 359 gives "5m", 60 gives "1m", 59.5 gives "59s" and 45 gives "45s". With it on: 359 gives "5m 59s", 305 gives "5m 05s", 60 gives "1m 00s" and 45 gives "45s". As FormatTime is local to Update, such a test has to go through the time label, which probably wraps the result in some further text. The comment above the function describes the old cut-off at 59, so it needs rewording along with the code.

@@ -26,6 +26,11 @@
     public int id;
     public GameObject lockedCover;
     public GameObject closeButton;
+    /// <summary>
+    /// When on, the remaining-time readout shows seconds beside the minutes, so it changes every
+    /// second. When off, it shows whole minutes until less than a minute is left.
+    /// </summary>
+    public bool showSecondsWithMinutes = false;
 
     /// <summary>
     /// A slot is locked when its index is at least the school level: at level 2, slots 0 and 1 are
@@ -184,14 +189,18 @@
     void Update()
     {
 
-        // Values above 59 show whole minutes and others show whole seconds: 359 gives "5m" and 45
-        // gives "45s".
+        // Values from 60 up show whole minutes and lower ones show whole seconds: 359 gives "5m"
+        // and 45 gives "45s". With showSecondsWithMinutes on, 359 gives "5m 59s" and 305 gives
+        // "5m 05s"; the padding keeps the text the same length while the seconds count down.
         string FormatTime(float time)
         {
-            int minutes = (int)(Mathf.FloorToInt(time / 60f));
-            int seconds = Mathf.FloorToInt(time % 60f);
-            if (time > 59) return minutes + "m";
-            return seconds + "s";
+            // Both parts come from the same whole number of seconds, so they always agree.
+            int totalSeconds = Mathf.FloorToInt(time);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            if (minutes < 1) return seconds + "s";
+            if (showSecondsWithMinutes) return minutes + "m " + seconds.ToString("00") + "s";
+            return minutes + "m";
         }
         selectedContainer.SetActive(duckSelected);
         if (duckSelected && duck != null)
